The console driver is fragile with malformed commands. Leaving out an argument, as in "send Lobby" or "drag 10", prints only the runtime's "Index was outside the bounds of the array." A "set" naming a field that no component has reports "Sequence contains no matching element". A "type" at an object without an input field reports a null reference. "wait NaN" or "wait Infinity" stops the driver from reading any more commands. A "press" on an object the ray cannot hit quietly presses empty ground instead. Each bad line should be refused with a message that says what went wrong, and should have no effect.

Run splits each typed line into at most three words and indexes into them straight away. Every case assumes its arguments are there: "send" reads w[2], "set" reads w[2] and then m[1], "drag" reads w[1] and w[2], "key", "type" and "wait" read w[1]. The catch at the bottom keeps the program alive, so nothing crashes. What it prints, though, is the exception's own message, and for a missing word that is "Index was outside the bounds of the array." A person at the console has no way to tell from that which argument was missing.

The same catch hides other mistakes behind messages that do not help. In "set", First(x => x.f != null) throws InvalidOperationException with "Sequence contains no matching element" when no component has a public field of that name. In "type", GetComponent<UIInput>() returns null on an object without an input field, and the assignment then fails with a null reference. Enum.Parse<KeyCode> is case-sensitive, so "key escape" is rejected. It also accepts any integer, so "key 12345" presses a KeyCode value that has no name.

Two cases are worse than an unclear message. The first is "wait". Num uses float.Parse, which accepts "NaN" and "Infinity". For "wait NaN", waitUntil becomes now + NaN, which is NaN. The main loop's test now >= waitUntil is then false on every frame, so no further line is ever taken, "quit" included. The frames keep stepping and the driver is stuck for good. "wait Infinity" has the same effect. A negative wait is harmless, because waitUntil just falls behind now, but it is almost certainly a typo, and I would rather refuse it than accept it silently. "drag" with NaN coordinates would put a NaN into UICamera.lastEventPosition, which nothing downstream expects.

The second is "press". Hit ignores the result of Physics.Raycast and returns whatever is in hit. When the ray misses, because the object has no collider or is inactive, that is default(RaycastHit). The press case then sets lastHit to nothing and puts the mouse button down anyway. The result is a touch on empty ground, while the person believes they pressed a button. Find also prefers active objects but falls back to an inactive one, so this is easy to hit when a screen is hidden.

I want every one of these to fail in the same way the existing ones do: throw an exception whose message is worth reading, and let the catch print "? line (message)". That keeps one error path and one output format. It also means no state is touched before the throw, as long as each check comes before the case mutates anything. For the argument counts, I add a small helper that builds an ArgumentException reading "usage: " plus the command's form, taken from the commands line printed at start-up. Each case checks w.Length, and "set" also checks m.Length, before it touches anything. So "drag 10" now prints "? drag 10 (usage: drag <x> <y>)" instead of the index message.

I considered checking the argument counts once at the top of Run from a table keyed by command name. But "set" needs its third word split again into field and value, and "type" legitimately allows an empty text. A per-case guard keeps each command's rule next to the code that depends on it. It also lets each usage text match the case exactly.

For numbers, I make Num reject anything that is not finite, with "not a finite number: " and the text. Both "wait" and "drag" go through Num, so one check covers both. "wait" additionally refuses a negative number of seconds. Its local is named seconds rather than s, because sections without braces share the switch block's scope, and the braced cases already use o, m, f and c.

For "key", a helper parses with Enum.TryParse using ignoreCase and then requires Enum.IsDefined. "key Escape" behaves as before. "key escape" now works. "key 12345" and "key Foo" both give "no key named …". Accepting lower case is the one place where input that used to fail now succeeds. That seems right for a console where people type key names by hand.

For "set", I switch to FirstOrDefault. The default tuple deconstructs to a null field, which I turn into "<object> has no public field <name>". I keep the existing Select shape, including the lambda parameter named c, so nothing else in that line changes. Convert.ChangeType still throws its own FormatException for a value of the wrong shape. That message is already readable enough, so I leave it alone. For "type", the UIInput is fetched into a local and a null reports "<object> has no input". A missing text still means the empty string, as before.

For "press", the fix belongs in Hit. If Physics.Raycast returns false, it throws "nothing to press at <name>" and adds "(inactive)" when the object is not active in the hierarchy, since that is the likeliest cause. Because the throw happens before lastHit, SetMouseButton and SetTouchCount run, a failed press leaves the input state as it was, and a later "release" is not needed. "drag" over empty ground is still the way to touch nothing, so no real use of "press" is lost.

A test should pin down several things. "wait NaN" followed by "quit" must still reach quit. "drag 1" prints the drag usage and leaves lastEventPosition unchanged. "set Lobby nosuch 1" names the field. "key escape" presses Escape, while "key 9999" is refused. A "press" at an object without a collider leaves the mouse button up. Valid lines such as "send Lobby Join", "press Play" or "wait 0.5" must behave exactly as now, and unknown commands still print "unknown command: ".

@@ -49,6 +49,7 @@
 		try {
 			switch (w[0]) {
 			case "send": {
+				if (w.Length < 3) throw Usage("send <object> <method> [arg]");
 				GameObject o = Find(w[1]);
 				string[] m = w[2].Split(' ', 2);
 				if (m.Length == 1) o.SendMessage(m[0]);
@@ -58,17 +59,23 @@
 				break;
 			}
 			case "set": { // the inspector's part: a public field of one of the object's components
+				if (w.Length < 3) throw Usage("set <object> <field> <value>");
 				string[] m = w[2].Split(' ', 2);
-				var (c, f) = Find(w[1]).GetComponents<Component>().Select(c => (c, f: c.GetType().GetField(m[0]))).First(x => x.f != null);
+				if (m.Length < 2) throw Usage("set <object> <field> <value>");
+				GameObject o = Find(w[1]);
+				var (c, f) = o.GetComponents<Component>().Select(c => (c, f: c.GetType().GetField(m[0]))).FirstOrDefault(x => x.f != null);
+				if (f == null) throw new ArgumentException(o.name + " has no public field " + m[0]);
 				f.SetValue(c, Convert.ChangeType(m[1], f.FieldType, CultureInfo.InvariantCulture));
 				break;
 			}
 			case "press": // a touch on the object's collider (what UICamera's raycast reports)
+				if (w.Length < 2) throw Usage("press <object>");
 				UICamera.lastHit = Hit(Find(w[1]));
 				Host.SetMouseButton(0, true);
 				Host.SetTouchCount(1);
 				break;
 			case "drag": // the touch moves to screen point (x, y), over empty ground
+				if (w.Length < 3) throw Usage("drag <x> <y>");
 				UICamera.lastEventPosition = new Vector2(Num(w[1]), Num(w[2]));
 				UICamera.lastHit = default;
 				break;
@@ -78,13 +85,20 @@
 				UICamera.lastHit = default;
 				break;
 			case "key": // a key press, e.g. Escape (Android's back key)
-				Host.PressKey(Enum.Parse<KeyCode>(w[1]));
+				if (w.Length < 2) throw Usage("key <key>");
+				Host.PressKey(Key(w[1]));
 				break;
 			case "type":
-				Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? w[2] : "";
+				if (w.Length < 2) throw Usage("type <object> <text>");
+				UIInput input = Find(w[1]).GetComponent<UIInput>();
+				if (input == null) throw new ArgumentException(w[1] + " has no input");
+				input.value = w.Length > 2 ? w[2] : "";
 				break;
 			case "wait":
-				waitUntil = now + Num(w[1]);
+				if (w.Length < 2) throw Usage("wait <seconds>");
+				float seconds = Num(w[1]);
+				if (seconds < 0) throw new ArgumentException("cannot wait a negative time: " + w[1]);
+				waitUntil = now + seconds;
 				break;
 			case "show": { // the screen: labels with text, then what can be tapped, typed into and pressed
 				GameObject[] live = Host.AllObjects.Where(o => o.activeInHierarchy).ToArray();
@@ -110,7 +124,21 @@
 
 	static string Names(System.Collections.Generic.IEnumerable<GameObject> objects) => string.Join(" ", objects.Select(o => o.name));
 
-	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// A finite number; NaN or an infinity would leave a wait that never ends.
+	static float Num(string s) {
+		float x = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(x) || float.IsInfinity(x)) throw new ArgumentException("not a finite number: " + s);
+		return x;
+	}
+
+	// A named key, in any case; numbers that name no key are refused.
+	static KeyCode Key(string s) {
+		if (!Enum.TryParse(s, true, out KeyCode k) || !Enum.IsDefined(typeof(KeyCode), k))
+			throw new ArgumentException("no key named " + s);
+		return k;
+	}
+
+	static ArgumentException Usage(string form) => new ArgumentException("usage: " + form);
 
 	// By name, an active object first.
 	static GameObject Find(string name) =>
@@ -120,7 +148,8 @@
 	// A ray straight down the view onto the object's collider, as UICamera casts one at a touch.
 	static RaycastHit Hit(GameObject o) {
 		Vector3 p = o.transform.position;
-		Physics.Raycast(new Ray(new Vector3(p.x, p.y, p.z - 10f), new Vector3(0, 0, 1)), out RaycastHit hit, 20f);
+		if (!Physics.Raycast(new Ray(new Vector3(p.x, p.y, p.z - 10f), new Vector3(0, 0, 1)), out RaycastHit hit, 20f))
+			throw new ArgumentException("nothing to press at " + o.name + (o.activeInHierarchy ? "" : " (inactive)"));
 		return hit;
 	}
 }
